The card instalment grid always shows the same four columns, in one fixed order: due date, capital total, reference and observations. A page with little room, or one where the observations are irrelevant, has to take them all or get its own copy of the control. Let a host page choose which of these columns appear and in what order, from its markup, through an attribute named InstalmentColumns that takes a comma-separated list. A page that sets nothing, or sets an empty value, must keep today's four columns in today's order. A misspelt column name must fail clearly instead of quietly dropping a column.

The columns of this grid are decided entirely inside LoadGrid. After the configuration is filled in, four calls to ControlUtils.AddColumn run one after another, for DataVencimento, ValorCapitalTotal, Referencia and Observacoes, and the comment above them says that columns appear in call order. Nothing conditions any of those calls, so a host page has no say in the result. The only ways to drop the observations or to lead with the reference are to change this control for every page or to duplicate it.

The need is therefore a setting on the control that LoadGrid reads. The class is a user control, so a public string property can be set as an attribute in the markup of the page that hosts it. I call it InstalmentColumns and let its value be a comma-separated list of the property names that the columns already read from DocumentoParcelaPagar. Those names are what a developer sees in the code, so there is no second vocabulary to learn.

The obvious alternative is one boolean per column, say one for the reference and one for the observations. That answers which columns appear but not in which order, and order is half of the need because the display follows the sequence of AddColumn calls. It also grows by one public member per column. A single list covers both questions, and its default value spells out the present layout in one place.

To follow the list, LoadGrid has to be able to add any one column on its own. I loop over the names and switch on each one, and each case calls a small private method that holds the existing AddColumn call for that column. I keep those calls as they are, including the lambda over cartao and the ColumnMetaData with its renderer. I do not fold them into one helper taking the expression as a parameter, because that would mean committing to a parameter type for the lambda, and a conversion there could change the expression that AddColumn receives. With cartao as a method parameter, the lambda still captures a variable of the same type and reads the same path.

Take a page that sets nothing. Today it gets DataVencimento with DateRenderer, ValorCapitalTotal with DoubleRenderer, and then Referencia and Observacoes. With the new lines, the backing field starts as "DataVencimento,ValorCapitalTotal,Referencia,Observacoes", Split yields those four names, and the loop makes the same four calls in the same sequence. Now take a page that wants "Referencia, DataVencimento". Today there is no attribute to carry that wish, and the page still gets all four columns with the due date first. With the new lines, the loop sees "Referencia" and then " DataVencimento"; Trim removes the leading space, and the grid gets two columns with the reference first.

An unknown name needs a decision. If "Referncia" were skipped, the page would render with a column missing and nobody would be told why, so the default case throws an ArgumentException that carries the offending text. Matching is case-sensitive, as the property names are, so "referencia" is refused as well. A trailing comma produces an empty last name and is refused in the same way. The exception arises when LoadGrid runs and not when the property is set, which keeps the list of valid names in one place, the switch.

Null and the empty string are different from a bad name: an attribute left blank most plausibly means that the page has no preference. The setter maps both back to the default, so the loop always has a string to split. A value of only spaces is not covered by that and ends in the exception, which I accept. A repeated name simply adds its column again. I document that instead of policing it, though how the grid treats two columns over the same property still has to be checked.

Timing matters for anyone who sets the property from code. The list is read only while LoadGrid runs, so a later assignment has no effect on columns already added. Markup attributes are applied when the control is created, which is probably well before the grid loads. The property is not kept in view state, so a page that sets it from code has to do so on each request. The summary on the property says that it must be set before the grid loads.

Existing use is not disturbed. The card insertion form holds this control in a field and adds instalment rows through EntityGridUnpersistent.AddGrid, and neither the type nor that member changes. It probably sets no columns, so it falls on the default. The title, the entity instance, the father instance and HasColumnModel are also left alone, since they have nothing to do with which columns appear. The file's opening comment does speak of four columns, which is no longer always true, so I correct it.

A test should pin down the default first: with nothing set, the configuration holds the four columns in today's order, each with its present renderer. Next, "Referencia, DataVencimento" should give exactly those two in that order, which covers selection, ordering and trimming together. Assigning null or an empty string after some other list should bring the four back, and a misspelt name should raise ArgumentException with that name in the message.

@@ -1,7 +1,8 @@
 /*
  * Drives a detail grid of CartaoParcelaPagarVO rows beneath a CartaoContratoPagarVO father. OnInit
  * fixes the father type before base initialization. LoadGrid names the link property, the title,
- * the types and four columns. GetCriteria narrows the rows to the father's payable document.
+ * the types and the columns that InstalmentColumns asks for, all four by default. GetCriteria
+ * narrows the rows to the father's payable document.
  */
 using System;
 using Veltatec.Data.Framework.Criteria;
@@ -21,6 +22,22 @@
 	public class UcCartaoParcelaPagar : UcGridUnpersistentBaseControl
 	{
 		protected UcGridUnpersistent entityDependenciesGrid;
+
+		private const string DefaultInstalmentColumns = "DataVencimento,ValorCapitalTotal,Referencia,Observacoes";
+
+		private string instalmentColumns = DefaultInstalmentColumns;
+
+		/// <summary>
+		/// Comma-separated names of the columns to show, in display order: DataVencimento,
+		/// ValorCapitalTotal, Referencia and Observacoes are known. For example,
+		/// "Referencia,DataVencimento" shows those two, Referencia first. A repeated name repeats
+		/// its column. Null or empty restores all four. Set it before the grid loads.
+		/// </summary>
+		public string InstalmentColumns
+		{
+			get { return this.instalmentColumns; }
+			set { this.instalmentColumns = String.IsNullOrEmpty(value) ? DefaultInstalmentColumns : value; }
+		}
 
 		/// <summary>
 		/// Returns the markup-bound grid field, so the base class works on that grid.
@@ -63,23 +80,58 @@
 			args.Configure.FatherEntityInstance = new CartaoContratoPagarVO();
 			args.Configure.HasColumnModel = true;
 
-			// Columns appear in call order: the due date with DateRenderer, ValorCapitalTotal with
-			// DoubleRenderer, then two text columns, all read through DocumentoParcelaPagar.
+			// Columns appear in call order, so the loop follows the order of InstalmentColumns.
+			foreach (string name in this.InstalmentColumns.Split(','))
+			{
+				switch (name.Trim())
+				{
+					case "DataVencimento":
+						AddDataVencimentoColumn(args, cartao);
+						break;
+					case "ValorCapitalTotal":
+						AddValorCapitalTotalColumn(args, cartao);
+						break;
+					case "Referencia":
+						AddReferenciaColumn(args, cartao);
+						break;
+					case "Observacoes":
+						AddObservacoesColumn(args, cartao);
+						break;
+					default:
+						throw new ArgumentException("Unknown instalment column: '" + name + "'.");
+				}
+			}
+		}
+
+		private static void AddDataVencimentoColumn(LoadGridEventArgs args, CartaoParcelaPagarVO cartao)
+		{
 			ControlUtils.AddColumn(args.Configure, () => cartao.DocumentoParcelaPagar.DataVencimento, 
 			                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
 			                       {
 			                       		Renderer = new DateRenderer()
 			                       });
+		}
+
+		private static void AddValorCapitalTotalColumn(LoadGridEventArgs args, CartaoParcelaPagarVO cartao)
+		{
 			ControlUtils.AddColumn(args.Configure, () => cartao.DocumentoParcelaPagar.ValorCapitalTotal,
 			                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
 			                       {
 			                       		Renderer = new DoubleRenderer()
 			                       });
+		}
+
+		private static void AddReferenciaColumn(LoadGridEventArgs args, CartaoParcelaPagarVO cartao)
+		{
 			ControlUtils.AddColumn(args.Configure, () => cartao.DocumentoParcelaPagar.Referencia,
 			                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
 			                       {
 			                       		Renderer = new TextRenderer()
 			                       });
+		}
+
+		private static void AddObservacoesColumn(LoadGridEventArgs args, CartaoParcelaPagarVO cartao)
+		{
 			ControlUtils.AddColumn(args.Configure, () => cartao.DocumentoParcelaPagar.Observacoes,
 			                       new PelnoDex.Web.UI.Entity.Controls.Grids.Columns.ColumnMetaData()
 			                       {
